When the end target cannot be reached at `testAngle`, the line is still filled with a broken arc, or a straight line when the needed speed is infinite. The serialized `normalColor` is never used. The arc should clearly show when the target is out of reach.

`Update` computes `V0` with `GetVelocity` and always passes it to `UpdateArc`. When `tan(a)·dx` is below `dy`, the value under `Sqrt` is negative and `V0` is NaN. `UpdateArc` then writes NaN coordinates into `positions` and hands them to the `LineRenderer`. When `tan(a)·dx` equals `dy`, the division gives +infinity and `V0` is infinite. `gravity / (v²·cos²)` then becomes 0, and the arc is drawn as the straight line `y = tan(a)·x`, which looks like a valid shot. Separately, `normalColor` is a serialized field that nothing reads, so the line's colour never reflects anything.

I want `Update` to decide whether the shot is reachable, tint the line, and only redraw the arc for a real speed. I add a serialized `unreachableColor` (default `Color.red`) beside `normalColor` and apply one of the two to `startColor` and `endColor` every frame. I keep `GetVelocity` unchanged, because it is public and static and other code may depend on it returning NaN or infinity. The check belongs to the component that draws the arc.

The test is `V0 > 0 && !float.IsInfinity(V0)`. NaN fails `> 0`, so it is covered without a separate check. Zero speed also counts as unreachable. That happens when `deltaX` is 0 and the target is below, because `top` is 0. In that case `UpdateArc` would compute `DeltaX` as 0 and divide by a zero speed, producing NaN again. For an unreachable target, `Update` returns after tinting. The line keeps its last valid arc, or all points at the origin if it has never been reachable since `Awake`.

One visible change is that `normalColor` now drives the line colour. A prefab that never set it would get a transparent black tint, so existing prefabs probably need that field checked. A play-mode test should pin down three cases at 45° with the start at the origin:
- dx 10, dy 0 gives v ≈ 9.9, the normal colour, and the same positions as today.
- dx 10, dy 12 gives NaN. Today that produces NaN points; now the line turns `unreachableColor` and keeps its previous positions.
- dx 10, dy 10 gives infinity. Today that draws a straight line; now it is marked unreachable.

@@ -7,6 +7,8 @@
 public class LineArc : MonoBehaviour
 {
     [SerializeField] private Color normalColor;
+
+    [SerializeField] private Color unreachableColor = Color.red;
 
     public Transform startTarget;
 
@@ -41,6 +43,16 @@
 
         var V0 = GetVelocity( Gravity, testAngle, startTarget.position, endTarget.position );
         Debug.Log("V: " + V0);
+        // NaN, infinite or zero speed means no arc at testAngle reaches the end point.
+        var reachable = V0 > 0 && !float.IsInfinity( V0 );
+        var color = reachable ? normalColor : unreachableColor;
+        lineRender.startColor = color;
+        lineRender.endColor = color;
+        if ( !reachable )
+        {
+            // Keep the last valid arc instead of filling the line with invalid points.
+            return;
+        }
         var d = endTarget.position.x - startTarget.position.x;
         UpdateArc( Gravity, V0, d );
     }
